Registering the excitation filters can damage the wheel's settings. When a slot cannot be read, GetStatus still lists it with whatever code came back, and RegistAll later writes that code to the wheel as if someone had chosen it. RegistAll should refuse, returning false and writing nothing, while such a leftover code is still in the list. It should also return false, not throw, when the slot range is unreadable or empty or the list is too short. After a successful registration the cached list should match the wheel, and no unmanaged memory should stay allocated. If GetStatus cannot read the range, it should keep the previous list.

The trouble starts in the reading half of the class and only does harm in the writing half. ReadExciterWheel asks SolreZoControl for the filter code of each slot, and when a call fails it logs an error and carries on. The comment there says openly that the item is still added with whatever code came back, so that the list length equals the upper bound. Nothing in the cached list marks that entry as different from one that was really read.

RegistAll writes every slot in one call. It copies aiInfo[i].Code for each slot into an int array and hands the whole array to SetEXFLCube. The EX filter setup form starts from GetList, so an entry from a failed read most likely travels through the form untouched and comes back here as if it were a choice. One bad read plus an unrelated change to another slot is enough to overwrite a good registration.

Take a wheel with six slots holding codes 11, 12, 13, 14, 15 and 16, where the query for slot 3 fails and leaves 0 in code. The operator changes slot 5 to 21 and saves. Under the present lines the array is 11, 12, 0, 14, 21, 16, SetEXFLCube accepts it, and RegistAll returns true while slot 3 has lost its 13. With the new check, slot 3 is remembered as unread with code 0, the array still has 0 at index 2, and RegistAll logs the slot and returns false before any write.

To make that check possible, the class has to remember which slots failed and what code each was left with. I keep this in a small dictionary, poUnreadCodes, from slot number to leftover code, beside poWheelList. Remembering only the slot number is not enough: if the operator deliberately picks 13 for slot 3, the value is a real choice and the registration should go through. Comparing the incoming code with the leftover one separates the two cases.

I considered comparing against the cached Item instead of a separate store. That depends on whether the items the form holds are the same objects as the ones in the cache. If Item is a class and the form changes Code in place, the cached entry probably changes with it, and a genuine choice would look untouched. A plain int kept aside does not have that problem.

I also considered reading the slot again inside RegistAll and filling in the fresh code. That would rescue a passing failure, but it would also write something other than what the caller handed over and still report success. If the operator really wanted the code that happens to equal the leftover one, the wheel would silently keep the old filter. Refusing is blunter and never misleads. The way out is another GetStatus, or choosing a different code for that slot.

The cost is one ambiguous case: someone who truly wants the leftover code in an unread slot is turned down until the slot has been read. I accept that, because a refusal leaves the wheel as it is, whereas a wrong write does not. The error line names the slot, so the log shows why it was refused.

The slot count has a similar weakness. RangePhysUpper logs a failed range call but returns upper anyway, and both ReadExciterWheel and RegistAll treat that number as fact. I move the call and its two log lines into a private ReadRangePhys that also says whether it succeeded. The two range properties use it and ignore the answer, so they return and log exactly what they do now, and each still makes its own hardware call.

With that answer available, ReadExciterWheel can stop before clearing anything when the range is unknown. Today it clears the list and loops up to whatever number came back, so a count of 0 would empty the names. Keeping the previous list and its unread record together is the more useful outcome, and they have to stay together, since the record describes that particular list. On a successful range read both are cleared and rebuilt, so repeated calls still do not accumulate slots.

RegistAll gets the same treatment at its start. Its comment admits that a short list makes the indexer throw and that a count of 0 makes code[0] throw. With six slots and four items, the loop fails at i equal to 4 with an ArgumentOutOfRangeException; with a range of 0, Marshal.SizeOf(code[0]) fails with an IndexOutOfRangeException. The method already has a bool for failure, so all of these become false with an error line. A list longer than the slot count stays acceptable, with the surplus ignored as it is now.

The unmanaged buffer is allocated with AllocHGlobal and never released, so each registration leaves its bytes behind: 24 for six slots. I put the write into its own method with the free in a finally block, so it also runs if the copy or the call throws. This assumes SetEXFLCube has finished with the buffer by the time it returns. Returning a result code suggests that it probably has, but it is worth checking against the control library.

After a successful write the cache is out of date. RegistAll never touches poWheelList, so names and codes read from it show the old filters until the next GetStatus. I rebuild the list from the code array just written, with slot i + 1 for index i and the name from DBExciterFilter, the same source ReadExciterWheel uses. Querying every slot again would cost a call per slot and could itself fail right after a good write. The unread record is cleared at the same moment, because every slot now has a known code.

If SetEXFLCube reports an error, neither the list nor the record changes, and the caller gets false as before. If RegistAll runs before any GetStatus, the record is empty, nothing is refused on its account, and the list is filled by the successful write. The comments saying that only ReadExciterWheel fills the list, and that the list is useless until GetStatus has run, stop being true, so they change too. All public signatures stay the same, so existing callers keep compiling.

Tests should pin down the refusal first: a failed read of slot 3, a registration that leaves its code alone, a false result and no SetEXFLCube call; then the same with a new code in slot 3 and a true result. Beyond that, they should cover a short list and a range of 0 both returning false, GetNameFromPos giving the new name straight after a successful RegistAll, and a failed range read leaving the earlier list in place. Simulating the failures probably needs some control over SolreZoControl in the test setup.

@@ -3,8 +3,10 @@
  * steps one slot either way, reads the physical slot range, and writes the filter codes for all
  * slots in one call. GetStatus builds poWheelList by querying each slot's filter code and
  * resolving its name through DBExciterFilter. GetList, GetNameListWithIndex and GetNameFromPos
- * only read that cached list, so they return nothing useful until GetStatus has run. Each hardware
- * call logs a debug line on success and an error line otherwise. Only RegistAll reports a failed
+ * only read that cached list, so they return nothing useful until GetStatus has run or RegistAll
+ * has succeeded. RegistAll refuses to write a code left over from a slot that could not be read,
+ * and takes the codes it has written over into the list. Each hardware call logs a debug line on
+ * success and an error line otherwise. Of the public members, only RegistAll reports a failed
  * result to its caller, by returning false.
  */
 using System;
@@ -18,10 +20,17 @@
     class ExciterFilterWheel : AccessoryBase
     {
         /// <summary>
-        /// One Item per wheel slot, with slot 1 at index 0. ReadExciterWheel is the only member
-        /// that fills it.
+        /// One Item per wheel slot, with slot 1 at index 0. ReadExciterWheel fills it from the
+        /// wheel, and RegistAll fills it with the codes it has just written.
         /// </summary>
         private List<Item> poWheelList = new List<Item>();
+
+        /// <summary>
+        /// Slots of poWheelList whose filter code could not be read. The key is the slot number,
+        /// counted from 1, and the value is the meaningless code that the failed call left behind.
+        /// It is always cleared together with poWheelList.
+        /// </summary>
+        private Dictionary<int, int> poUnreadCodes = new Dictionary<int, int>();
 
 
         // シングルトン
@@ -89,17 +98,8 @@
                 int lower;
 
                 // RangePhysUpper and RangePhysLower each make their own hardware call, so reading
-                // both makes two calls.
-                var ret = SolreZoControl.GetEXFilterWheelRangePhys(out lower, out upper);
-
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetEXFilterWheelRangePhys Lower:" + lower + " Upper:" + upper);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetEXFilterWheelRangePhys Result:" + ret);
-                }
+                // both makes two calls. A failed call is only logged, and upper is still returned.
+                ReadRangePhys(out lower, out upper);
 
                 return upper;
             }
@@ -113,16 +113,8 @@
                 int upper;
                 int lower;
 
-                var ret = SolreZoControl.GetEXFilterWheelRangePhys(out lower, out upper);
-
-                if (ret == (int)ResultCodes.Success)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetEXFilterWheelRangePhys Lower:" + lower + " Upper:" + upper);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetEXFilterWheelRangePhys Result:" + ret);
-                }
+                // A failed call is only logged, and lower is still returned.
+                ReadRangePhys(out lower, out upper);
 
                 return lower;
             }
@@ -195,20 +187,46 @@
             }
         }
 
+        // 物理ポジション範囲取得
+        // Returns false when the call failed, in which case lower and upper must not be trusted.
+        private bool ReadRangePhys(out int lower, out int upper)
+        {
+            var ret = SolreZoControl.GetEXFilterWheelRangePhys(out lower, out upper);
+
+            if (ret == (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetEXFilterWheelRangePhys Lower:" + lower + " Upper:" + upper);
+                return true;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetEXFilterWheelRangePhys Result:" + ret);
+            return false;
+        }
+
         private void ReadExciterWheel()
         {
             int code;
 
             // The slot count is the physical upper bound, and slots are numbered from 1. With an
             // upper bound of 6, slots 1 to 6 are queried.
-            int itemMaxCount = RangePhysUpper;
+            int itemMaxCount;
+            int lower;
+
+            // Without a slot count nothing can be queried, so the list from the previous call
+            // stays in place together with its unread slots.
+            if (!ReadRangePhys(out lower, out itemMaxCount))
+            {
+                return;
+            }
 
             // Clearing first keeps repeated GetStatus calls from appending a second set of slots.
             poWheelList.Clear();
+            poUnreadCodes.Clear();
             for (int itemNum = 1; itemNum <= itemMaxCount; itemNum++)
             {
                 // If this call fails, the item is still added with whatever code came back, so the
-                // list length stays equal to the upper bound.
+                // list length stays equal to the upper bound. That code is also remembered as
+                // unread, so that RegistAll does not write it back to the wheel.
                 var ret = SolreZoControl.GetExcitationFilter(itemNum, out code);
                 if (ret == (int)ResultCodes.Success)
                 {
@@ -217,6 +235,7 @@
                 else
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetExcitationFilter Result:" + ret);
+                    poUnreadCodes[itemNum] = code;
                 }
 
                 // The name comes from DBExciterFilter, so its list must be loaded first or the
@@ -232,12 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the filter codes of all slots to the wheel and, on success, takes them over into
+        /// the cached list.
+        /// </summary>
+        /// <param name="aiInfo">
+        /// One Item per slot in slot order. Entries beyond the last slot are ignored.
+        /// </param>
+        /// <returns>
+        /// false when the slot range is unknown or empty, when aiInfo has too few entries, when it
+        /// still holds the leftover code of an unread slot, or when the wheel rejects the codes.
+        /// </returns>
         public bool RegistAll(List<Item> aiInfo)
         {
-            var result = true;
-            // aiInfo must hold at least RangePhysUpper entries in slot order; with fewer, the list
-            // indexer throws. With a count of 0, code[0] on the next allocation throws.
-            int num = RangePhysUpper;
+            int num;
+            int lower;
+
+            if (!ReadRangePhys(out lower, out num))
+            {
+                return false;
+            }
+
+            // Every slot is written in one call, so each one needs an entry in aiInfo.
+            if ((num < 1) || (aiInfo.Count < num))
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "RegistAll Slots:" + num + " Items:" + aiInfo.Count);
+                return false;
+            }
+
             int[] code = new int[num];
 
             for (int i = 0; i < num; i++)
@@ -245,24 +286,68 @@
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "Pos:" + i + " Code:" + aiInfo[i].Code);
                 code[i] = aiInfo[i].Code;
             }
-            // The unmanaged buffer holds num ints, for example 6 slots × 4 bytes = 24 bytes, and
-            // receives a copy of the code array.
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(code[0]) * num);
-            Marshal.Copy(code, 0, intPtr, num);
-            // The slot count and the buffer pointer are passed together, so the callee reads num
-            // codes from the buffer.
-            var ret = SolreZoControl.SetEXFLCube(num, intPtr);
-            if (ret == (int)ResultCodes.Success)
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetEXFLCube Result:" + ret);
-            }
-            else
-            {
+
+            if (!CheckUnreadSlots(code) || !WriteExciterWheel(code))
+            {
+                return false;
+            }
+
+            // The wheel now holds exactly these codes, so the list is rebuilt from them without
+            // querying the slots again, and no slot counts as unread any more.
+            poWheelList.Clear();
+            poUnreadCodes.Clear();
+            for (int i = 0; i < num; i++)
+            {
+                poWheelList.Add(new Item(i + 1, code[i], DBExciterFilter.Instance.GetName(code[i])));
+            }
+
+            return true;
+        }
+
+        // 未読取スロットの確認
+        private bool CheckUnreadSlots(int[] code)
+        {
+            var result = true;
+
+            foreach (KeyValuePair<int, int> unread in poUnreadCodes)
+            {
+                // An unchanged leftover code was never chosen by anyone, and writing it would
+                // overwrite the real one. A different code is a choice and may be written.
+                if ((unread.Key <= code.Length) && (code[unread.Key - 1] == unread.Value))
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "RegistAll Unread Slot:" + unread.Key + " Code:" + unread.Value);
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        // 全スロットのフィルタコード書き込み
+        private bool WriteExciterWheel(int[] code)
+        {
+            // The unmanaged buffer holds one int per slot, for example 6 slots × 4 bytes = 24
+            // bytes, and receives a copy of the code array.
+            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(code[0]) * code.Length);
+            try
+            {
+                Marshal.Copy(code, 0, intPtr, code.Length);
+                // The slot count and the buffer pointer are passed together, so the callee reads
+                // that many codes from the buffer.
+                var ret = SolreZoControl.SetEXFLCube(code.Length, intPtr);
+                if (ret == (int)ResultCodes.Success)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetEXFLCube Result:" + ret);
+                    return true;
+                }
+
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetEXFLCube Result:" + ret);
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
         }
     }
 }
